When the player dismisses the active-buff popup with its OK button, whoever opened it gets no word of it, so nothing can be sequenced after the popup. Let the opener optionally have something run once on that dismissal. Existing calls must behave as before.

The OK button handler bound in Init does one thing: it deactivates the popup's game object. ShowBuffActive accepts only the list of buffs, so an opener that wants to continue once the player has read the popup has no hook here. It would have to poll the object's active state or attach its own handler to the button, which is a private field. The tank preview code opens the popup through the main menu controller with just a list, and that call has to keep compiling and behaving as it does.

I add an optional trailing System.Action to ShowBuffActive, defaulting to null, and hold it until the button is pressed. A public event would also work, but openers would have to unsubscribe, and one opener's handler could fire for a popup that another opened. An argument ties the action to a single showing. I write System.Action in full because importing System would make the plain Object used for spBuff ambiguous with Unity's.

Order matters in the handler. It hides the popup first, then copies the action to a local, clears the field and only then invokes it. If the action itself calls ShowBuffActive again, the popup ends up visible and the newly stored action survives. Every call overwrites the field, so a second call while the popup is open replaces the earlier action, and a call without one drops it. Hiding the object by any route other than the button does not run the action; the parameter comment says so.

With ShowBuffActive(list) followed by OK, the popup hides and nothing else happens, both now and afterwards. With ShowBuffActive(list, next), which does not compile today, OK hides the popup and runs next once; a later ShowBuffActive(list) and OK does not run it again. A test should pin down those two cases, plus reopening from inside the action.

@@ -14,6 +14,7 @@
     private TweenAlpha _taSelf;
     private UIPanel _panelSelf;
     private UIButton _btnClose;
+    private System.Action _onClosed;
     public void Init()
     {
         _gdBuffList = transform.Find("Window/Grid").GetComponent<UIGrid>();
@@ -23,6 +24,13 @@
         EventDelegate.Set(_btnClose.onClick, () =>
         {
             this.gameObject.SetActive(false);
+            // Cleared before the call, so the action may open the popup again with a new one.
+            System.Action onClosed = _onClosed;
+            _onClosed = null;
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         });
     }
 
@@ -32,8 +40,14 @@
     /// text. Alpha is set to 1 and the tween is restarted from its beginning, so every call replays
     /// it, even while the popup is already open.
     /// </summary>
-    public void ShowBuffActive(List<BuffActiveInfo> activeInfo)
+    /// <param name="activeInfo">Buffs to list, one icon each.</param>
+    /// <param name="onClosed">
+    /// Optional action run once after the close button hides the popup. Each call replaces the
+    /// previous action, and hiding the popup in any other way does not run it.
+    /// </param>
+    public void ShowBuffActive(List<BuffActiveInfo> activeInfo, System.Action onClosed = null)
     {
+        _onClosed = onClosed;
         _gdBuffList.ClearChilddren();
         GameObject obj = null;
         Object spBuff = _gdBuffList.transform.GetGameParam("SpBuff");
